A paged provider can be given a base address that already has a query, such as "api/items?region=north". Today the page segment is glued onto the end of that query and a second question mark follows, so the server is asked for the wrong thing and the list never loads properly. Such an address should work: the segment belongs in the path, and everything belongs in one query. A key present in both the address and the parameters, notably pageSize, should be sent once, with the parameters' value. Empty query pieces should not be sent. Addresses without a query must give the same requests as now.

GetUrl treats its baseUrl argument as a bare path. If path is not empty, it adds a slash when neither side has one and then puts path at the very end of the string. After that it walks param and, when param has any entries, builds a string that always opens with a question mark. Both steps are right only as long as the base address has no query of its own. Nothing in the method looks for one.

Take baseUrl "api/items?region=north", path "2" and param with pageSize 30. The base does not end in a slash and the path does not start with one, so the present lines produce "api/items?region=north/2" and then "api/items?region=north/2?pageSize=30". A server reads the first question mark as the start of the query, so the path is just "api/items" and region has the value "north/2?pageSize=30". The page segment and the page size are both lost inside a filter value.

The outcome for a user is poor. The request is well formed, so nothing complains on the client side, and the server either finds no such region or answers with something of the wrong shape. By the header comment, request failures reach callers only as listener callbacks, so at best the screen gets a generic error that says nothing about a malformed address. The request that sizes the collection probably goes through the same method, in which case paging does not even get started.

This is not a far-fetched input. The region service builds its destinations provider from a variable called query plus a dictionary of extra parameters, so a base that already carries filters is a natural thing for a caller to hand over. Whether that particular string holds a question mark today still has to be checked, but the constructor accepts it without a word, and the class ought to cope.

The cure belongs in GetUrl, because that is where path and query meet. I take the query off the base at the first question mark before the path is joined, let the existing slash logic run on what remains, and then write one query at the end. The joining code stays as it is, and it becomes correct simply because it now sees only the path portion. A base like "api/items/?region=north" benefits too: the slash test looks at "api/items/" and adds no second slash.

The other obvious route is to reject a base with a query in the constructor. That would be shorter, but it turns an address with a clear meaning into an exception, and it pushes the work of splitting onto each caller. Parsing the base into the param dictionary at construction is also tempting, but a dictionary holds one value per key, so "category=a&category=b" would lose a value, and it would write extra entries into an object the caller owns. Handling the text inside GetUrl avoids both.

I also considered System.Uri or UriBuilder. The base is probably often relative, as "api/items" in the doc comment suggests, and UriBuilder wants an absolute address. Plain string work matches how the method is written, and WebUtility, which it already uses for encoding, offers the decoding I need.

Merging two sources of parameters raises the question of a key that appears in both. The important one is pageSize. LoadNext sets it in param to PAGESIZE just before asking for a page, and the provider reckons what is left in steps of that size. If the base says pageSize=10 and both values went out, a server that honours the first would return ten items while the provider moves on as though it had covered thirty, and items would be skipped. So param wins, and the pair from the base is left out.

With baseUrl "api/items?pageSize=10&region=north", path "0" and param holding pageSize 30, the present lines give "api/items?pageSize=10&region=north/0?pageSize=30". The new lines give "api/items/0?region=north&pageSize=30". For the first example the new result is "api/items/2?region=north&pageSize=30". The pairs from the base come first, then those from param in enumeration order.

Pairs from the base are kept exactly as written, since they are already in URL form, and encoding them again would turn "%20" into "%2520". Only the key is decoded, and only for the comparison with param, so a key spelled with an escape in the base still matches its plain form in the dictionary. The comparison is the dictionary's own, which normally means case matters: "pagesize" in the base is not recognised as "pageSize". I accept that, because guessing that two spellings mean the same thing is the server's business.

Some smaller shapes need a decision. A base ending in a lone question mark, or a query such as "a=1&&b=2", yields empty pieces when split on the ampersand, and I skip those so no dangling separators go out. A piece without an equals sign, such as "flag", is treated as a key with no value and kept as it stands. A second question mark inside the base's query stays part of the value it sits in, because only the first one marks the boundary. If no pairs remain at all, no question mark is written.

Addresses without a query must come out as before. For "api/items", "2" and pageSize 30 there is nothing to split off, the helper returns an empty list, and the result is still "api/items/2?pageSize=30". An empty param still adds nothing, and a null value in param still gives the key followed by a bare equals sign, since joining a null string adds no text. The signature of GetUrl stays put too, because it is protected and a subclass may call it.

The comments need to follow. The summary on GetUrl describes joining to baseUrl as a whole, which stops being accurate, so it should describe the split and the precedence and show a second example. The constructor deserves a summary stating that a query is welcome there, as that is where a caller decides what to pass. The page size constant and the line that sets pageSize each merit a short remark, because the override looks accidental otherwise and someone could undo it.

A test can reach GetUrl through a small subclass that exposes it. It should pin down the two examples above, the plain address, the lone question mark, a repeated key that survives when param lacks it, an escaped value that is not encoded twice, and a null param with a query in the base. A further test at the level of LoadNext, with a base that has a filter, would confirm that the page request carries the filter and the page size together. That last one guards the purpose of the whole thing, not just the string handling.

@@ -3,7 +3,8 @@
  * call fetches the next page of up to 30 items, appends it to Items and reports the outcome
  * through the optional listener. Request failures are caught inside LoadNext and reach callers
  * only as listener callbacks, not as exceptions. With no listener set, outcomes are visible only
- * through Items and IsMoreDataAvailable.
+ * through Items and IsMoreDataAvailable. The base URL may carry a query of its own: the count or
+ * page segment is placed in front of that query, and the request parameters are merged into it.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
 {
 	public class PagedRequestProvider<T> : RestService
 	{
+		// IsMoreDataAvailable reckons in steps of this size, so every page has to be requested with
+		// it, even when the base URL names another pageSize.
 		private const int PAGESIZE = 30;
 		public IOnDataLoadedListener<T> OnDataLoadedListener { get; set; }
 
@@ -35,6 +38,11 @@
 		private int count = -1;
 		private int page = 0;
 
+		/// <summary>
+		/// baseUrl addresses the collection and may already have a query, for example
+		/// "api/items?region=north". That query is kept in every count and page request; a key
+		/// that is also in param is sent once, with the value from param.
+		/// </summary>
 		public PagedRequestProvider(string baseUrl, Dictionary<string, string> param = null)
 		{
 			Items = new List<T>();
@@ -43,12 +51,24 @@
 		}
 
 		/// <summary>
-		/// Joins path to baseUrl with one slash when neither side has it, then appends URL-encoded
-		/// key=value pairs in dictionary enumeration order. Example: "api/items", "2", {pageSize:
-		/// 30} gives "api/items/2?pageSize=30".
+		/// Joins path to the part of baseUrl in front of any "?", with one slash when neither side
+		/// has it, then appends a single query: first the pairs baseUrl brings along, as written,
+		/// then the URL-encoded key=value pairs of param in dictionary enumeration order. A pair of
+		/// baseUrl whose key is also in param is left out. Examples: "api/items", "2", {pageSize:
+		/// 30} gives "api/items/2?pageSize=30"; "api/items?region=north", "2", {pageSize: 30} gives
+		/// "api/items/2?region=north&amp;pageSize=30".
 		/// </summary>
 		protected string GetUrl(string baseUrl, string path, Dictionary<string, string> param)
 		{
+			// take the query off, so that path ends up in front of it
+			string query = "";
+			int queryStart = baseUrl.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				query = baseUrl.Substring(queryStart + 1);
+				baseUrl = baseUrl.Substring(0, queryStart);
+			}
+
 			if (!string.IsNullOrEmpty(path))
 			{
 				//	concat url and path
@@ -58,29 +78,52 @@
 				}
 				baseUrl += path;
 			}
+
+			// concat query parameters
+			List<string> pairs = GetPairsNotIn(param, query);
 			if (param != null)
 			{
-				string stringParam = "";
-
-				// concat query parameters
 				foreach (KeyValuePair<string, string> item in param)
 				{
-					if (stringParam.Length == 0)
-					{
-						stringParam += "?";
-					}
-					else
-					{
-						stringParam += "&";
-					}
-					stringParam += WebUtility.UrlEncode(item.Key);
-					stringParam += "=";
-					stringParam += WebUtility.UrlEncode(item.Value);
-				}
-				baseUrl += stringParam;
+					pairs.Add(WebUtility.UrlEncode(item.Key) + "=" + WebUtility.UrlEncode(item.Value));
+				}
+			}
+			if (pairs.Count > 0)
+			{
+				baseUrl += "?" + string.Join("&", pairs);
 			}
 
 			return baseUrl;
+		}
+
+		/// <summary>
+		/// Splits query (without its leading "?") into pairs and returns those whose key is not in
+		/// param. The pairs are already URL-encoded and are returned unchanged; a key that occurs
+		/// several times in query keeps all its pairs.
+		/// </summary>
+		private static List<string> GetPairsNotIn(Dictionary<string, string> param, string query)
+		{
+			List<string> pairs = new List<string>();
+
+			foreach (string pair in query.Split('&'))
+			{
+				// An empty query and doubled or trailing separators give empty pieces.
+				if (pair.Length == 0)
+				{
+					continue;
+				}
+
+				// A piece without "=" is a key without a value.
+				int keyEnd = pair.IndexOf('=');
+				string key = WebUtility.UrlDecode(keyEnd < 0 ? pair : pair.Substring(0, keyEnd));
+
+				if (param == null || !param.ContainsKey(key))
+				{
+					pairs.Add(pair);
+				}
+			}
+
+			return pairs;
 		}
 
 		public async Task LoadNext()
@@ -128,6 +171,7 @@
 					{
 						param = new Dictionary<string, string>();
 					}
+					// GetUrl lets this value replace a pageSize in the query of baseUrl.
 					param["pageSize"] = PAGESIZE.ToString();
 					List<T> result = await RequestListForPath<T>(GetUrl(baseUrl, page.ToString(), param), null, Constants.CDPService_TOKEN);
 
